Every avatar running the idle AI waits a random 6 to 8 seconds between actions, and nothing outside the class can change that. A crowded room and a quiet one therefore get the same rhythm.

Let the room code choose the shortest and longest pause for each avatar, before or while its AI runs, and go back to the standard range later. A pause already under way should follow the new range, but setting the same range again should not prolong it. Negative or reversed bounds should be tolerated. Avatars nobody adjusts must behave as today.

The pause before each idle action comes from one place. `_LaunchInvoke_Action` draws a value with `UnityEngine.Random.Range` between `_WAIT_TIME_MIN` and `_WAIT_TIME_MAX` and hands it to `Invoke`. Both bounds are private constants, 6f and 8f, so they are fixed at compile time for every instance. The room code can attach the component, listen to `PreMove`, and start or stop the AI, but it has no say in how lively a given avatar is.

The need is per avatar, so the range has to live on the instance. I keep the two constants as the standard values and add two private fields initialised from them, `_waitTimeMin` and `_waitTimeMax`, which the draw reads instead. An avatar that nobody touches still draws from 6 to 8. Making the constants static and writable would be shorter, but one change would then alter every avatar in the room at once, which defeats the purpose.

For the entry point I prefer one `SetWaitTime( min, max )` to two separately settable properties. With two setters, moving from 6 to 8 up to 10 to 12 passes through a moment where the minimum is 10 and the maximum still 8, and any correction made at that point depends on the order of the calls. Taking both together avoids that. Optional parameters on `StartAI` are another possibility, but they would not help with an avatar that is already running, and I would rather leave that call alone since the room code depends on it.

The bounds need some tolerance. A negative pause has no meaning, so the minimum is raised to 0, and a maximum below the minimum is raised to meet it. A call with -1 and 4 gives a range of 0 to 4, and a call with 5 and 2 gives a fixed pause of 5 seconds. I choose this over swapping reversed bounds because the minimum is then always honoured as given, unless it is negative. Throwing seems too harsh for a cosmetic setting.

A change made while the avatar is waiting matters most when the old range is long. If the range were only read at the next draw, an avatar set to 2 to 3 seconds could still sit for up to 8 seconds first. So when `IsInvoking` reports a pending `_Invoke_Action`, I cancel that one timer by name and draw again. The bare `CancelInvoke()` that stopping uses would be wrong here, because it drops every timer on the component, including any that ends a pose. When no action is pending, the method only stores the numbers, so it neither starts a stopped AI nor interrupts whatever the avatar is doing; the next pause that gets scheduled uses the new range.

Redrawing has one trap. Code that sets the range repeatedly, say every frame, would restart the pause each time and the avatar would never act. For that reason the method returns early when the corrected bounds equal the stored ones. Constantly varying values could still push the pause back, which I accept, since each such call really does ask for something different.

Because the standard bounds are private, a caller wanting them back would have to copy 6 and 8 into its own code, and the copies could drift. `ResetWaitTime` passes the constants through the same method, so it follows the same rules: a pending pause is drawn again if the range really changes, and nothing happens if the standard range is already in force. The comment on the constants also has to say that they are now defaults.

A test should pin down that an untouched avatar schedules within 6 to 8 seconds, that a range of 2 to 3 set during a pause leads to an action within 3 seconds of the call, and that repeating the same range does not delay it. It should also check that setting a range on a stopped avatar schedules nothing, that bounds of 5 and 2 give exactly 5, and that a reset brings back the standard range.

@@ -28,8 +28,9 @@
 		#region define
 
 		/// <summary>
-		/// Bounds in seconds of the random pause before each next action; the float overload of
-		/// Random.Range can return any value from 6 to 8.
+		/// Default bounds in seconds of the random pause before each next action; the float overload
+		/// of Random.Range can return any value from 6 to 8. SetWaitTime replaces them for one
+		/// avatar.
 		/// </summary>
 		private const float _WAIT_TIME_MIN		= 6f;
 		private const float _WAIT_TIME_MAX		= 8f;
@@ -47,6 +48,12 @@
 		/// AIが開始されているか.
 		/// <summary>
 		private bool _IsStartedAI			{ set; get; }
+
+		/// <summary>
+		/// 次の行動までの待ち時間の範囲(秒).
+		/// <summary>
+		private float _waitTimeMin			= _WAIT_TIME_MIN;
+		private float _waitTimeMax			= _WAIT_TIME_MAX;
 
 		#endregion property
 
@@ -129,6 +136,35 @@
 			CancelInvoke();
 		}
 
+		/// <summary>
+		/// 次の行動までの待ち時間の範囲(秒)を設定.
+		/// <summary>
+		public void SetWaitTime( float min, float max )
+		{
+			// A negative bound counts as 0, and a max below min is raised to min.
+			min = Mathf.Max( 0f, min );
+			max = Mathf.Max( min, max );
+
+			// Setting the same range again must not keep pushing back a pause in progress.
+			if( min == _waitTimeMin && max == _waitTimeMax ) return;
+			_waitTimeMin = min;
+			_waitTimeMax = max;
+
+			// Only a pending pause is drawn again; otherwise the new range applies from the next
+			// pause that gets scheduled.
+			if( IsInvoking( "_Invoke_Action" ) == false ) return;
+			CancelInvoke( "_Invoke_Action" );
+			_LaunchInvoke_Action();
+		}
+
+		/// <summary>
+		/// 待ち時間の範囲を初期値に戻す.
+		/// <summary>
+		public void ResetWaitTime()
+		{
+			SetWaitTime( _WAIT_TIME_MIN, _WAIT_TIME_MAX );
+		}
+
 		#endregion public system method
 
 		#region private system method
@@ -140,7 +176,7 @@
 		{
 			if( _IsStartedAI == false ) return;
 
-			float time = UnityEngine.Random.Range( _WAIT_TIME_MIN, _WAIT_TIME_MAX );
+			float time = UnityEngine.Random.Range( _waitTimeMin, _waitTimeMax );
 			Invoke( "_Invoke_Action", time );
 		}
 
